Two of the CH9121T packet tests promise more than they check. The write test says every byte not set from the config must come out 0, but it only looks past the end of the 204-byte body. A stray byte inside the body would pass, and so would a wrong port 2 baud. The reset and baud test says those acks leave the stored config alone, but it runs on a fresh object holding nothing, with empty acks. An ack that clears or overwrites values in place would still pass. The tests should catch these faults.

The write test builds a fresh _NET_DEVICE_CONFIG and sets a handful of fields: the module name, the IP, port 1's wNetPort and dBaudRate, and port 2's bIndex and dBaudRate. It then checks those fields at their packet offsets. Its own comment says that, because the config starts new, every byte not set must come out 0. The only zero check is Assert.All over d.Skip(234), which covers the bytes past 30 + 204. Nothing inside the body is checked for zero. Port 2's dBaudRate of 4800 is set but never looked for in the raw packet; it only shows up later through the read-back of the ack.

So if getSetIns wrote a leftover or misplaced value anywhere between 30 and 233, the test would still pass. Say it copied port 1's baud 80 25 00 00 into a port 2 field at the wrong offset, or left a byte at 150 non-zero. Today both pass. With a check over the whole body they fail, listing every bad index. A port 2 baud written one byte off would also slip past today, because nothing asserts the bytes at 181. The read-back can hide that, since parseIns would probably read it back from the same wrong place.

For the write packet I add an explicit check of port 2's baud at 169 + 12 = 181. It should read C0 12 00 00, because 4800 is 0x12C0 stored low byte first, the same order the test already uses for 8080 and 9600. Then I mark the fields the test wrote: 35 for 10 bytes, 62 for 4, 108 for 2, 116 for 4, 169 for 1 and 181 for 4. Every other index from 30 through 233 must be 0. The existing tail check past 234 stays as it is. The name field gets exactly the 10 bytes of "Lab-Module". Any terminator or padding after that should be 0 from the zero fill, so it does not need marking. I mend the offsets comment so it names port 2's baud, and let the new comment state the body check.

I considered simply asserting the whole 204-byte body against an expected array. That would need a 204-byte literal where only about 25 bytes matter, and it would be hard to read against the offsets the comments explain. A mask of written ranges keeps the offsets in one line next to the asserts that use them. Enumerable.Range and Where come from System.Linq, which the file already imports, and Assert.All fits how the file checks runs of zero bytes.

The read-back half of the same test turns the packet into a write ack. It checks the IP, both ports' baud and port 1's wNetPort. It does not check the name or port 2's bIndex, although both were written. I add those two. That way a parse that drops the name or reads port 2 from the wrong block start is caught too, which is what the comment about the same port slots promises.

The reset and baud test has the bigger gap. It takes CH9121T_NetDeviceConfig and CH9121T_Port_1_ReadConfig from a brand-new CH9121T, then feeds Reply(0x83) and Reply(0x89), whose bodies are all zero, and asserts Same on both. On a fresh object those stored values are probably empty or default. So if the reset or baud handling zeroed the existing objects in place, or copied the zero body into them, the objects would still be the same instances. Their contents would look unchanged too, because they were zero to begin with. The test name says the acks leave the stored config, but only replacement is actually detected.

To make it meaningful I first load real values with a read ack built exactly as in the read test. The name "Lab" goes at 35, port 1's baud 00 C2 01 00 at 116, port 2's bIndex 1 at 169 and its baud 80 25 00 00 at 181. After that read, port 1 reads 115200 and port 2 reads 9600 with bIndex 1. The stored references are taken after this, so Assert.Same still compares against what the acks are meant to keep. After both acks I assert the name, both bauds and port 2's bIndex are unchanged.

I also give the baud ack a body shaped like the baud packet: a length byte of 4 at 29 and 80 25 00 00 at 30. A handler that wrongly took that as a port 1 baud would turn 115200 into 9600. Today that passes; with the new checks it fails. A handler that reset the stored config on 0x83 would leave the name empty and the bauds 0, which also fails now. I keep the literal codes 0x83 and 0x89, since they pin the wire values against the named constants.

While in that test I add one packet check beside the existing baud-packet asserts. The baud packet declares a length of 4, so nothing past 30 + 4 = 34 should be set, in line with the tail checks on the other packets. No production code changes, no existing assert is dropped or loosened, and the other tests stay as they are.

@@ -103,13 +103,25 @@
             Assert.Equal(Mac, d.Skip(17).Take(6));
             Assert.Equal(204, d[29]);
             // Offsets are config offsets plus 30: name at 35, IP at 62, port 1 wNetPort at 108 as
-            // 90 1F (8080 = 0x1F90, low byte first), port 1 baud at 116, port 2 bIndex at 169, and
-            // nothing past 30 + 204 = 234.
+            // 90 1F (8080 = 0x1F90, low byte first), port 1 baud at 116, port 2 bIndex at 169 and
+            // port 2 baud at 181 as C0 12 00 00 (4800 = 0x12C0).
             Assert.Equal("Lab-Module", Encoding.ASCII.GetString(d, 35, 10));
             Assert.Equal(new byte[] { 192, 168, 1, 50 }, d.Skip(62).Take(4));
             Assert.Equal(new byte[] { 0x90, 0x1F }, d.Skip(108).Take(2));
             Assert.Equal(new byte[] { 0x80, 0x25, 0x00, 0x00 }, d.Skip(116).Take(4));
             Assert.Equal(1, d[169]);
+            Assert.Equal(new byte[] { 0xC0, 0x12, 0x00, 0x00 }, d.Skip(181).Take(4));
+            // Every body byte from 30 to 233 outside those fields is 0, and so is everything past
+            // 30 + 204 = 234.
+            var written = new bool[d.Length];
+            foreach (var (at, count) in new[] { (35, 10), (62, 4), (108, 2), (116, 4), (169, 1), (181, 4) })
+            {
+                for (int i = at; i < at + count; i++)
+                {
+                    written[i] = true;
+                }
+            }
+            Assert.All(Enumerable.Range(30, 204).Where(i => !written[i]), i => Assert.Equal(0, d[i]));
             Assert.All(d.Skip(234), b => Assert.Equal(0, b));
 
             // Changing only the code turns the sent packet into a write ack, so parsing it shows
@@ -120,6 +132,8 @@
             Assert.Equal(9600u, ch.CH9121T_Port_1_ReadConfig.dBaudRate);
             Assert.Equal(8080, ch.CH9121T_Port_1_ReadConfig.wNetPort);
             Assert.Equal(4800u, ch.CH9121T_Port_2_ReadConfig.dBaudRate);
+            Assert.Equal(1, ch.CH9121T_Port_2_ReadConfig.bIndex);
+            Assert.Equal("Lab-Module", CH9121T.ByteToString(ch.CH9121T_NetReadConfig.szModulename));
         }
 
         [Fact]
@@ -134,15 +148,37 @@
             Assert.Equal(Mac, baud.data.Skip(17).Take(6));
             Assert.Equal(4, baud.data[29]);
             Assert.Equal(new byte[] { 0x00, 0xC2, 0x01, 0x00 }, baud.data.Skip(30).Take(4));
+            // The baud packet counts 4 data bytes, so nothing past 30 + 4 = 34 is set.
+            Assert.All(baud.data.Skip(34), b => Assert.Equal(0, b));
+
+            // A read ack first, so there is something to keep: name "Lab", port 1 at 115200 and
+            // port 2 at 9600 with bIndex 1, laid out as in the read test.
+            var read = Reply(CH9121T.NET_MODULE_ACK_GET);
+            read[29] = 204;
+            Encoding.ASCII.GetBytes("Lab").CopyTo(read, 35);
+            new byte[] { 0x00, 0xC2, 0x01, 0x00 }.CopyTo(read, 104 + 12);
+            read[169] = 1;
+            new byte[] { 0x80, 0x25, 0x00, 0x00 }.CopyTo(read, 169 + 12);
+            Assert.Equal(CH9121T.NET_MODULE_ACK_GET, ch.parseIns(read, read.Length));
 
             // Taken before the acks; Assert.Same then checks that the reset and baud acks keep
-            // these stored objects instead of replacing them.
+            // these stored objects instead of replacing them, and the value checks after it that
+            // they do not clear or overwrite them in place either.
             var stored = ch.CH9121T_NetDeviceConfig;
             var port1 = ch.CH9121T_Port_1_ReadConfig;
             Assert.Equal(CH9121T.NET_MODULE_ACK_RESET, ch.parseIns(Reply(0x83), 285));
-            Assert.Equal(CH9121T.NET_MODULE_ACK_SET_BAUD, ch.parseIns(Reply(0x89), 285));
+            // Even with a body like the baud packet's, length 4 and 80 25 00 00 (9600) at 30, the
+            // baud ack must not be taken as a new port 1 baud.
+            var baudAck = Reply(0x89);
+            baudAck[29] = 4;
+            new byte[] { 0x80, 0x25, 0x00, 0x00 }.CopyTo(baudAck, 30);
+            Assert.Equal(CH9121T.NET_MODULE_ACK_SET_BAUD, ch.parseIns(baudAck, 285));
             Assert.Same(stored, ch.CH9121T_NetDeviceConfig);
             Assert.Same(port1, ch.CH9121T_Port_1_ReadConfig);
+            Assert.Equal("Lab", CH9121T.ByteToString(ch.CH9121T_NetReadConfig.szModulename));
+            Assert.Equal(115200u, ch.CH9121T_Port_1_ReadConfig.dBaudRate);
+            Assert.Equal(9600u, ch.CH9121T_Port_2_ReadConfig.dBaudRate);
+            Assert.Equal(1, ch.CH9121T_Port_2_ReadConfig.bIndex);
         }
 
         // ========== 错误路径 ==========
